The click records kept per input device remember only when the last click happened and which side made it. The previous click's time is overwritten, so nothing that reads these records can tell a double click from two unrelated clicks.

We want each record to also say how many clicks in quick succession the latest one completes, and a way to ask for that number per device. A change of side, by click or by grab, must break the run, and the same click reported twice must count once. Callers may choose the allowed gap, 0.3 by default; existing calls keep working.

Today a repeated click on a known input goes through two assignments in `SetClickEventTime`: the stored `time` is replaced by the new time and the stored `side` by the device's current side. That is enough to answer when the last click happened, but the gap between it and the one before is lost in that same moment. Anyone wanting a double click has to read the old time before calling the setter, keep it somewhere, and repeat that dance wherever clicks are recorded.

A concrete case shows the gap. Say an input is clicked from one side at 2.0 and again at 2.25. Under the present lines the entry ends up with `time` 2.25 and that side, which is exactly what it would hold if the first click had been at 1.0 or a minute earlier. With a running count, the first click leaves 1, the second finds an elapsed time of 0.25, within the default 0.3, and leaves 2. A third click at 3.0 is 0.75 later, so the count goes back to 1.

The right moment to work this out is when the click is recorded, because only then are both times at hand. So `ClickEventData` gets a `clickCount` field and a `RegisterClick` method that compares the new click with the stored one before overwriting anything, and `SetClickEventTime` calls that method in place of its two assignments. `time` and `side` still end up with the same values as before, so readers of those two fields see no difference.

I considered keeping a second timestamp for the previous click and letting readers compare. That pushes the interval, the side rule and the repeated report onto every reader, and it cannot go beyond two clicks. A count answers double and triple clicks alike, and the rules sit in one method. A reader still decides which number matters to it.

The allowed gap has to be adjustable, since a comfortable double click with a tracked controller may differ from one interaction to the next. I make it a trailing optional parameter on `SetClickEventTime`, with its default in a named constant, so a call that passes only the device and the time compiles as it does now. The value is in the same unit as `time`, which is probably seconds, and 0.3 is a usual order of magnitude for that. A gap exactly equal to the interval still belongs to the run; passing zero means clicks at different times never add up.

Side needs care. The entry is keyed by the input object, and the side can differ from one call to the next, so a click from one side followed quickly by a click from the other is two single clicks, not a double. `RegisterClick` therefore starts again at 1 when the side differs. That check alone is not enough, because `SetGrabEventSide` also writes the stored side. If a grab moves the device to the other side between two quick clicks, the second click would find a matching side and wrongly extend the run. So a grab that really changes the side also sets the count to 0, while a grab on the same side leaves the run alone.

The comment in `SetClickEventTime` says that two devices sharing one input share one entry. If both report the same press, the setter can run twice with an identical time, and a naive count would make a double click out of one press. An elapsed time of zero on the same side therefore keeps the count as it is. A time earlier than the stored one, for instance after a clock restart, starts a new run.

A record can also exist without any click: `time` defaults to -1, and that is the value for "no click yet". The constructor gives such a record a count of 0 and one with a real time a count of 1. `RegisterClick` tests for a count of 0 first, so that the -1 is never treated as a genuine earlier click, even when the clock is near zero and the chosen interval is large.

For reading, a `GetClickCount` extension sits beside the other getters and returns 0 for an input without an entry. The number describes the latest recorded click and does not decay with time: asked ten seconds after a double click, it still says 2. It is meant to be read when a click is handled, and its summary says so.

Tests should pin the sequence 2.0, 2.25, 3.0 giving 1, 2, 1; a click from the other side giving 1; a grab that switches side between two quick clicks giving 0 and then 1; a grab on the same side leaving the run intact; the same time reported twice giving 1; and a wider interval joining clicks that the default separates. It is also worth asserting that `time` and `side` follow the latest click in every one of these cases.

@@ -8,9 +8,11 @@
   public static class ClickEventDataExtensions
   {
     /// <summary>
-    /// Updates the time for the last time the specified device was clicked, as well as the device side.
+    /// Updates the time for the last time the specified device was clicked, as well as the device side
+    /// and the number of clicks made in quick succession.
     /// </summary>
-    public static void SetClickEventTime(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice, float time)
+    /// <param name="multiClickInterval">Longest gap between two clicks of the same run, in the unit of time.</param>
+    public static void SetClickEventTime(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice, float time, float multiClickInterval = ClickEventData.DefaultMultiClickInterval)
     {
       // The device's input object is the key, so two devices sharing one input share one entry.
       if (!dic.ContainsKey(userDevice.input))
@@ -21,8 +23,7 @@
       {
         // ClickEventData is a class, so the stored entry is updated in place without reassigning
         // it.
-        dic[userDevice.input].time = time;
-        dic[userDevice.input].side = userDevice.side;
+        dic[userDevice.input].RegisterClick(time, userDevice.side, multiClickInterval);
       }
     }
     
@@ -38,7 +39,13 @@
       }
       else
       {
-        dic[userDevice.input].side = userDevice.side;
+        var clickEvent = dic[userDevice.input];
+        if (clickEvent.side != userDevice.side)
+        {
+          // A run of clicks belongs to one side, so switching sides ends it.
+          clickEvent.clickCount = 0;
+          clickEvent.side = userDevice.side;
+        }
       }
     }
     
@@ -59,6 +66,21 @@
         // -1 means no click has been recorded for this input.
         return -1;
       }
+    }
+    
+    /// <summary>
+    /// Returns how many clicks in quick succession the last click of the specified device completed:
+    /// 1 for a single click, 2 for a double click and so on. Returns 0 when no click has been recorded,
+    /// or none since a grab changed the side. The value does not expire, so read it when handling a click.
+    /// </summary>
+    public static int GetClickCount(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice)
+    {
+      ClickEventData clickEvent;
+      if (dic.TryGetValue(userDevice.input, out clickEvent))
+      {
+        return clickEvent.clickCount;
+      }
+      return 0;
     }
     
     /// <summary>
@@ -103,10 +125,41 @@
     public Side side;
     public float time = -1;
     
+    /// <summary>
+    /// Number of clicks in the current run, or 0 when there is none.
+    /// </summary>
+    public int clickCount;
+    
+    /// <summary>
+    /// Longest gap between two clicks of the same run, unless the caller chooses another.
+    /// </summary>
+    public const float DefaultMultiClickInterval = 0.3f;
+    
     public ClickEventData(float time, Side side)
     {
       this.time = time;
       this.side = side;
+      // A negative time means that no click has happened yet.
+      clickCount = time < 0 ? 0 : 1;
+    }
+    
+    /// <summary>
+    /// Records a click, which either extends the current run of clicks or starts a new one.
+    /// </summary>
+    public void RegisterClick(float clickTime, Side clickSide, float multiClickInterval)
+    {
+      float elapsed = clickTime - time;
+      if (clickCount == 0 || side != clickSide || elapsed < 0 || elapsed > multiClickInterval)
+      {
+        clickCount = 1;
+      }
+      else if (elapsed > 0)
+      {
+        // With no time elapsed it is the same click reported again, which must not count twice.
+        clickCount++;
+      }
+      time = clickTime;
+      side = clickSide;
     }
   }
 }
